Juice is only written to the save by the 15-second periodic save, while prestige and hard-currency changes save at once. If the player sends the game to the background and the system then closes it, the juice gained or spent since the last save is lost, and a prestige reset can be lost the same way. Juice that is still unsaved should be written when the application is paused and when the manager is destroyed. Do not write anything at those moments if no juice change is pending. Ordinary play must not save more often than today.

The header comment sets out the present rule: prestige and hard-currency changes save at once, and juice waits for the 15-second save in Update. AddJuice follows that, since it updates the balance, fires m_JuiceAdded and returns, and its own comment says nothing is saved there. That is sensible for a currency that probably changes many times a minute. The cost is a window of up to 15 seconds in which the balance in memory is ahead of the one on disk.

On a phone that window matters, because leaving the game is not an orderly exit. The application is paused, Update stops running, and the system may end the process without giving it another frame. The countdown never reaches m_PeriodicSaveTimer, so the pending juice disappears. OnDestroy does not help either: it only unregisters from SaveManager, without writing first.

Take a save that holds 1000 juice, a counter at 14 seconds, and a player who has just gained 200. Today, pausing at that point and then losing the process leaves 1000 in the save, and the player returns 200 short. With the new behaviour the pause sees a pending change, calls Save, and 1200 is stored. If the same player pauses just after a periodic save, with no juice added since, nothing is pending and no write happens.

PrestigeReset has the same gap in another form. It zeroes both juice values and runs no save. PrestigeManager calls AddPrestigePoint and PrestigeReset, and the prestige points save at once while the cleared juice does not. If the points are awarded first, a process lost shortly afterwards comes back with the new points and the old juice. I therefore want the reset to count as a pending juice change too, so that a pause writes it.

The obvious alternative is to call Save inside AddJuice, as the other currencies do. I reject it because it would turn every juice gain into a file write, which is exactly what the periodic save exists to avoid. Shortening the 15 seconds is no better: it narrows the window without closing it, and it costs more writes all the time. Reacting to the moment the player leaves puts the write where the risk is and leaves the rhythm of normal play alone.

I could also save on every pause without asking whether anything changed. A boolean is worth having for two reasons. It avoids a pointless write when nothing is pending, and it protects against a pause or destroy that arrives before the manager has loaded its data. In that state the fields still hold zeros, and an unconditional save could overwrite a good file with them. The boolean starts false and is raised only by AddJuice and PrestigeReset, so an instance that never handled juice never writes at these moments.

Placement inside AddJuice matters. The mark has to be raised before m_JuiceAdded is invoked, because a listener may well do something that ends in Save, such as granting another currency. That save already includes the new juice and clears the mark. Raising it after the event would leave it wrongly set and cause a redundant write later. I raise it on every call, negative and zero amounts included; a zero amount costs at most one unneeded write at the next pause, which is cheaper than another comparison. In Save I clear it after SaveManager returns, so an exception there leaves the juice marked as pending.

For destruction, the write belongs inside the existing IsInstantiated check and before Unregister, since saving an object that SaveManager no longer knows would probably fail. If SaveManager is already gone, the write is skipped, just as unregistering is today. I prefer this to adding a quit callback: the singleton base may have its own handler of that name, and a second one here would hide it. It is still worth checking that the base does not use the pause callback. That callback also runs on resume with false, and only true should lead to a write.

Callers notice very little. AddJuice returns the same JuiceGain and fires the same event, so the quest and fairy bonus code gets what it gets now. The save layout needs no change because the mark is never stored. A save made on pause goes through the ordinary Save method, so it also restarts the 15-second countdown, which suits a player who has just had everything written.

A test should add juice, send a pause with true, and expect exactly one save holding the new balance; a second pause straight afterwards should produce none. A pause with false should never save. PrestigeReset followed by a pause should store zero for both juice values. Destroying the manager with juice pending should save before it unregisters, and destroying a fresh one should only unregister. A last case should have a m_JuiceAdded listener that triggers a save, then check that the next pause writes nothing.

@@ -4,7 +4,8 @@
  * SaveManager as an ISavable. Each Add or Remove method updates a balance, reports to
  * AnalyticsManager, fires the matching MobsEvent, and the Add methods return one of the
  * before/after structs declared above. Prestige and hard-currency changes save at once, while
- * juice changes are written by the 15-second periodic save in Update.
+ * juice changes are written by the 15-second periodic save in Update, or sooner when the
+ * application is paused or this manager is destroyed while a juice change is still unsaved.
  */
 using UnityEngine;
 using FrimaEngine;
@@ -109,6 +110,12 @@
     private float m_PeriodicSaveTimer = 15;
     private float m_PeriodicSaveTime = 0;
 
+    /// <summary>
+    /// True while juice has changed since the last Save. It starts false, so a pause or destroy
+    /// that comes before any juice change never writes the initial zeros over an existing save.
+    /// </summary>
+    private bool m_HasUnsavedJuice = false;
+
     //Properties
     public MobUnit JuiceQuantity
     {
@@ -150,9 +157,11 @@
 
     protected void OnDestroy()
     {
-        // Unregisters only if a SaveManager instance still exists.
+        // Writes pending juice and unregisters only if a SaveManager instance still exists.
         if (SaveManager.IsInstantiated)
         {
+            // Has to come first, while this object is still registered.
+            SaveUnsavedJuice();
             SaveManager.Instance.Unregister(this);
         }
 
@@ -175,6 +184,34 @@
     {
         m_PeriodicSaveTime = 0;
         SaveManager.Instance.Save(this);
+
+        // Cleared last, so juice stays marked as unsaved if the save throws.
+        m_HasUnsavedJuice = false;
+    }
+
+    /// <summary>
+    /// Saves right away if juice has changed since the last Save, and does nothing otherwise.
+    /// </summary>
+    private void SaveUnsavedJuice()
+    {
+        if (!m_HasUnsavedJuice)
+        {
+            return;
+        }
+
+        Save();
+    }
+
+    /// <summary>
+    /// Once paused, the application may be closed without another Update, so pending juice cannot
+    /// wait for the periodic save. Unity also calls this on resume, with false.
+    /// </summary>
+    private void OnApplicationPause(bool a_IsPaused)
+    {
+        if (a_IsPaused)
+        {
+            SaveUnsavedJuice();
+        }
     }
     
     public void OnSaveToCloud(string a_GuidSave)
@@ -267,6 +304,10 @@
             m_JuiceQuantity = (MobUnit)0.0f;
             juiceGained.m_AmountAfter = (MobUnit)0.0f;
         }
+
+        // Marked before the event, because a listener may trigger a Save that already includes
+        // this change and clears the mark.
+        m_HasUnsavedJuice = true;
 
         // Fires on every call, including zero and clamped amounts; nothing is saved here.
         m_JuiceAdded.Invoke(juiceGained);
@@ -387,10 +428,12 @@
 
     /// <summary>
     /// Clears current and cumulative juice only; prestige points and hard currency stay, and no
-    /// event or save runs here.
+    /// event or save runs here. The cleared juice is marked as unsaved, so a pause or destroy
+    /// writes it if the periodic save has not done so yet.
     /// </summary>
     public void PrestigeReset()
     {
+        m_HasUnsavedJuice = true;
         m_JuiceQuantity = (MobUnit)0.0;
         m_JuiceCumulative = (MobUnit)0.0;
     }
